Someone setting up a connection cannot tell from the webhook responses whether it accepts requirement or test case events: the endpoints answer 204 whether a call was processed or skipped, and the alive check only says 200. Provide GET `{token}/capabilities`, returning `requirements` and `testCases` as booleans, so a misconfigured connection can be told apart from a working one. Existing responses must stay as they are.

The webhook endpoints ask the connection service whether the token's connection has the relevant capability and only then hand the payload on. They also log every exception and answer 204 on every path. That suits a service hook sender, but it hides the most ordinary reason for nothing being synced: the capability is simply off for that connection. IsAlive does not help either, since it answers 200 without saying anything about capabilities. The information exists, but no response carries it.

The obvious alternative is to make the webhook endpoints return something other than 204 when the capability is missing. I don't want that. The sender may treat an error status as a failed delivery and probably reacts to repeated failures, so a deliberate configuration choice would start to look like a fault. Adding a body to IsAlive is also tempting, but that would make a cheap liveness call depend on connection lookups, and a lookup problem would then read as a dead endpoint. A separate read-only GET beside it leaves both contracts alone.

The new action calls CheckRequirementCapabilityByTokenAsync and CheckTestCaseCapabilityByTokenAsync with the route token, the same questions the webhook endpoints put to the service, so its answer should agree with what they do. I await them one after the other instead of together, because the service probably sits on a scoped data context that does not tolerate overlapping queries. The property names start in lower case so that they come out the same with or without a camel-case naming policy.

Take a connection with requirement sync on and test case sync off. Today a test case event posted for it gets 204, a requirement event gets 204 as well, and the alive check gives 200, so the three responses reveal nothing. With the new route, a GET on its capabilities gives 200 with requirements true and testCases false. A connection with neither gives false for both, still with 200, because a missing capability is a valid answer and not an error. The webhook and alive responses for the same token do not change.

The one case that needs care is a lookup that throws. Copying the catch-and-204 habit here would bring back the very ambiguity this route is meant to remove, and reporting false would be plainly wrong. So I let the exception propagate, and the application's usual error handling probably turns it into a server error; that is worth checking. Tests should pin the four true and false combinations, with each flag wired to its own check, that the token reaches both lookups unchanged, and that a throwing lookup does not come back as a successful response. The summary at the top of the class file also needs to mention the new route.

@@ -5,7 +5,9 @@
  * the raw JSON to ProcessWebHookCall, which skips test calls and dispatches created, updated and
  * deleted events to the matching entity service with the token attached. Both endpoints catch and
  * log every exception and answer 204 on every path, so the sender sees the same response whether
- * or not the call was processed. IsAlive answers 200.
+ * the call was processed, skipped or failed. Capabilities runs the same two capability checks and
+ * returns their results, so that a caller can find out which events a connection accepts; it does
+ * not swallow a failed lookup. IsAlive answers 200.
  */
 using System;
 using System.Threading.Tasks;
@@ -146,6 +148,26 @@
     }
 
     [HttpGet]
+    [Route("{token}/capabilities")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    public async Task<ActionResult> Capabilities([FromRoute(Name = "token")] string token)
+    {
+        // These are the same checks that gate the webhook endpoints, so the answer tells whether
+        // an event posted there would be handed on or skipped. There is no catch here on purpose:
+        // a lookup that fails must not look like a capability that is switched off.
+        var hasRequirementCapability = await _azureDevOpsConnectionService.CheckRequirementCapabilityByTokenAsync(token);
+        var hasTestCaseCapability = await _azureDevOpsConnectionService.CheckTestCaseCapabilityByTokenAsync(token);
+
+        // A connection without any capability is a valid answer, so it gets a 200 with both
+        // values false.
+        return Ok(new
+        {
+            requirements = hasRequirementCapability,
+            testCases = hasTestCaseCapability
+        });
+    }
+
+    [HttpGet]
     [Route("{token}/isalive")]
     public ActionResult IsAlive([FromRoute(Name = "token")] string token)
     {
